Every member of the enums in App has a display text, but App offers no way to get at it. Anyone showing a value on screen has to dig the text out themselves or fall back on the member name, which reads "TabView" or "ALL" to users. App should give the display text for any of its enum values, with a sensible result for numbers that match no member.

The display text already exists here: each enum member has a Description attribute. As the comment at the top says, these attributes sit on the enum fields and can only be read by reflection on the member. App stops there and declares the data without a reader, so a page that needs the text must write the reflection itself or call ToString, which gives the identifier. The grades view type shows the cost. ALL prints as "ALL" although its text is "All", and TabView prints as "TabView" although its text is "Tab view".

I want one static method on App, next to the declarations, taking a System.Enum so that it serves all the enums without an overload for each. A switch per enum would duplicate every text and drift as soon as someone rewords an attribute. Renaming ALL to match its text would break code that uses the name and would still do nothing for names made of two words. Reading the attribute keeps a single source for the text. A reader for the license and user type attributes is a separate matter, so I leave those alone. There may already be a general attribute helper elsewhere in the program, which still has to be checked, but it is reasonable for App to answer for its own texts.

The case that needs care is a number with no member behind it. An enum variable can hold any number, and server content carries a GradesViewType property, so an unassigned one can plausibly reach this method as 0. ToString then gives "0", GetField finds no field of that name, and the method returns "0". I prefer that to an exception, because a label showing an odd number is easier to live with than a page that fails to open. I also prefer it to an empty string, which would hide the problem. A member that someone later adds without a Description falls back to its name in the same way. Null is different: it is a caller's mistake, possible because the parameter is a reference type, and it gets an ArgumentNullException.

With the new method, GradesViewType.ALL gives "All" and GradesViewType.TabView gives "Tab view", where ToString keeps giving "ALL" and "TabView". No member changes its name, number or attributes, so stored values and existing callers are unaffected. The method needs the System namespace for Enum, Attribute and the exception, and DescriptionAttribute comes from the import that is already there. The top comment should also point to the method, since it tells readers that reflection is the only way in.

A test should pin down those two texts, the "0" for default(GradesViewType) and the exception for null. It is also worth looping over every value of each enum and checking that the result equals the attribute's text, so that a member added without one is noticed.

@@ -4,7 +4,9 @@
  * Some members also have an AllowedUserTypes attribute naming Student or Employee. Every member of
  * every enum has a Description attribute with display text. Attributes sit on the enum fields, so
  * code can only read them by reflection on the member, not from the numeric value.
+ * App.GetDisplayText does this for the Description text; the other attributes have no reader here.
  */
+using System;
 using System.ComponentModel;
 using ELDANOR.Licenses;
 using ELDANOR.EnumAttributes;
@@ -149,5 +151,32 @@
             [Description("Tab view")]
             TabView = 6
         }
+
+        /// <summary>
+        /// Returns the display text of an enum member, taken from its Description attribute:
+        /// "All" for GradesViewType.ALL, "Tab view" for GradesViewType.TabView.
+        /// A value that matches no named member, such as default(GradesViewType), has no attribute
+        /// to read and gives its number as text. A member without a Description gives its name.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public static string GetDisplayText(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var memberName = value.ToString();
+            var field = value.GetType().GetField(memberName);
+            if (field == null)
+            {
+                return memberName;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+
+            return attribute == null ? memberName : attribute.Description;
+        }
     }
 }
